When a camp report or the kill throws, the camp test abandons the rest of that camp: later steps and the final "done" never appear, and the failure does not say which step broke. Each failure should name its scene and step, and the remaining steps should still run.

On arrival in a camp, the code increments camps, calls Report, and only then starts the Later coroutine. If that first Report throws, StartCoroutine is never reached, so this camp gets no delayed report and no kill. Because camps has already moved on, the last camp also loses its "done". Later has the same weakness: Report and Kill run bare between the waits, so an exception from any of them ends the coroutine on the spot, and nothing ties the error to a scene or a step.

A single try around the body of Later is not possible, because C# does not allow yield return inside a try block that has a catch clause. Even if it were, it would still drop every step after the failing one. So I guard each step on its own through one small helper that runs the step, catches the exception and logs an error with the scene, the step name and the full exception. The arrival report goes through it too, which keeps a failure there from costing the whole camp. Its error text now carries the scene and step, which anyone reading the log will notice.

Take three expected camps with the third being the kill scene, and suppose Kill throws. Today the coroutine stops there: no "2 s after the kill" report and no "done". With the guard, a FAILED line names that scene and "kill", the two-second wait and the report still happen, and "done" follows. If the arrival report throws in the first camp, today nothing more happens for it; afterwards the coroutine starts and the five-second report is attempted as usual.

This means "done" says that the last camp has been worked through, not that every step succeeded, so I say so in the comment beside it. A check should make Kill throw in the last camp and pin down the order: the failure line, then the post-kill report, then "done". A run without exceptions should log the same lines in the same order as now.

@@ -84,7 +84,7 @@
 
                 // With three camps expected, the third qualifying arrival passes last = true.
                 camps++;
-                Report(scene, "on arrival");
+                Attempt(scene, "report on arrival", () => Report(scene, "on arrival"));
                 // Realtime waits in Later are unaffected by the game's time scale.
                 Plugin.Instance.StartCoroutine(Later(scene, camps == expectedCamps));
             }
@@ -94,21 +94,29 @@
             }
         }
 
+        // Runs one step of a camp visit. A failure is logged with its scene and step, and the
+        // steps after it still run.
+        private static void Attempt(string scene, string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Plugin.Log.LogError($"immcov-camptest: FAILED [{scene}] {step}: {e}"); }
+        }
+
         private static IEnumerator Later(string scene, bool last)
         {
             yield return new WaitForSecondsRealtime(5);
-            Report(scene, "5 s after arrival");
+            Attempt(scene, "report 5 s after arrival", () => Report(scene, "5 s after arrival"));
 
             // Every arrival in the kill scene triggers a kill, including repeat visits.
             if (scene == killScene)
             {
-                Kill(scene);
+                Attempt(scene, "kill", () => Kill(scene));
                 yield return new WaitForSecondsRealtime(2);
-                Report(scene, "2 s after the kill");
-            }
-
-            // Logged after the delayed reports, so it follows the post-kill report when the last
-            // camp is the kill scene.
+                Attempt(scene, "report 2 s after the kill", () => Report(scene, "2 s after the kill"));
+            }
+
+            // Logged after the delayed steps, even if one of them failed, so it follows the
+            // post-kill report when the last camp is the kill scene.
             if (last) Log("done");
         }
 
